The TCP vital-sign test repeats the same wait-then-check on the heart and breathing labels for every frame it sends. It also spells out the split delivery of one frame by hand: three sends, two pauses and offsets worked out by hand. Any new case has to copy those lines again, and the check after the sensor reconnects only looks at the heart rate. The reading of both rates and the sending of a frame in timed pieces should each be written once. The reconnect case should then confirm the breathing rate as well.

The test that drives the form over TCP checks rates in three places. Each one waits with Sensor.WaitFor until labelHeartBeatingBPM shows an expected string, then asserts labelBreathingBPM. The first two places follow that pattern exactly: 72 then 15, and 64 then 12. The third one, after sensor.Reconnect(), only waits for 75 on the heart label and goes on to check lbStatus. It never looks at the breathing label, even though the frame it sends, Sensor.VitalSign(18, 75, 80), carries a breathing rate of 18. That is a gap: nothing ties the two labels together.

The split-frame case is worse to read. It sends frame.Take(7), sleeps 300 ms, sends frame.Skip(7).Take(13), sleeps 300 ms, then sends frame.Skip(20). The comment speaks of cutting at 7 and at 20, but the code has to turn 20 into a Take of 13 counted from 7. A reader has to do that sum to see that the second cut really falls where the comment says. Moving a cut, or adding a fourth piece, means changing two numbers in step and adding another sleep.

I want two private static helpers in the test class. AssertRates takes the TcpSensor and the expected breathing and heart strings. It keeps the current order: wait on the heart label first, because that is the condition that tells us the frame has arrived, and then assert the breathing label once. SendInPieces takes the sensor, the frame as IEnumerable<byte>, and the cut offsets as absolute positions. It walks through them, sending frame.Skip(start).Take(cut - start).ToArray() and sleeping 300 ms after each piece, then sends whatever follows the last cut. The parameter is IEnumerable<byte> rather than a concrete array so that it accepts whatever Sensor.Frame returns. The existing Take and Skip calls already treat that result as a byte sequence, and Send already receives ToArray() of it. That parameter type needs System.Collections.Generic imported.

One other option would be a single helper that both sends a frame and checks the rates. But the split case sends pieces, and the whole-frame cases send Sensor.VitalSign results. Those are two different ways of delivering a frame that share only the reading side, so keeping send and check apart fits the test better. I also leave the first test's network fields and the hover checks alone. Those go through the form object returned by Sensor.Open(), and none of them repeats a wait-then-assert pair.

For the split frame, cuts 7 and 20 give these calls in SendInPieces: Skip(0).Take(7), then a pause, then Skip(7).Take(13), then a pause, then Skip(20) with no pause after it. That is byte for byte the same sequence of sends and sleeps as today. The comment above the call still holds as written: cutting at 7 splits the 14-byte header, and cutting at 20 splits the body just after the first float. An empty cut list sends the frame whole with no pause, which is harmless.

The first frame, VitalSign(15, 72, 80), becomes AssertRates(sensor, "15", "72"). It waits for "72" and asserts "15", the same as now. The split frame becomes AssertRates(sensor, "12", "64"), again the same. After the reconnect, AssertRates(sensor, "18", "75") waits for "75" as before and now also asserts that the breathing label reads "18". The breathing check is the one stronger assertion. It matches how the first frame's breathing argument of 15 shows up as "15", so it pins down that a reconnected sensor updates both rates and not just one. The lbStatus check after it stays as it is.

The timing does not change. The pauses are still 300 ms and fall between pieces, never after the last one, and every wait still goes through Sensor.WaitFor with the same lambda shape. The only difference is that the expected string is captured from the helper's parameter. Nothing outside this test class calls these helpers, and no public names change.

One edge to keep in mind: AssertRates compares with the string it is given, so callers must pass the label text exactly as the form formats it. The existing literals "72", "15", "64" and "12" show whole numbers without decimals, and "18" and "75" follow the same form.

@@ -3,6 +3,7 @@
  * fields kept from one opened form to the next. It also checks vital signs over TCP, including a
  * frame split across writes and a sensor reconnect, then the admin panel and a hover help label.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,28 @@
 {
     public class StartTests
     {
+        // Waits until the heart rate label shows the expected value, then checks the breathing
+        // label, since both come from the same frame.
+        private static void AssertRates(TcpSensor sensor, string breathing, string heart)
+        {
+            Assert.True(Sensor.WaitFor(() => sensor.Form.Get<Label>("labelHeartBeatingBPM").Text == heart));
+            Assert.Equal(breathing, sensor.Form.Get<Label>("labelBreathingBPM").Text);
+        }
+
+        // Sends the frame in pieces cut at the given offsets, pausing after each piece so that
+        // it arrives alone and the program must join them.
+        private static void SendInPieces(TcpSensor sensor, IEnumerable<byte> frame, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var cut in cuts)
+            {
+                sensor.Send(frame.Skip(start).Take(cut - start).ToArray());
+                Thread.Sleep(300);
+                start = cut;
+            }
+            sensor.Send(frame.Skip(start).ToArray());
+        }
+
         [Fact]
         public void WindowOpensWithSixTabsAndChartAxesAndRestoresTheNetworkFields()
         {
@@ -44,27 +67,21 @@
             {
                 Assert.Equal("Connected", sensor.Form.Get<Label>("lbStatus").Text);
                 sensor.Send(Sensor.VitalSign(15, 72, 80));
-                Assert.True(Sensor.WaitFor(() => sensor.Form.Get<Label>("labelHeartBeatingBPM").Text == "72"));
-                Assert.Equal("15", sensor.Form.Get<Label>("labelBreathingBPM").Text);
+                AssertRates(sensor, "15", "72");
 
                 // A frame with no body-move range (32-byte payload) that arrives in three segments, split in its header and its body.
                 var frame = Sensor.Frame(Cmd.Telrevex_Msg_Tcp_Fuc_Vital_Sign, 12f, 0.5f, 64f, 0.25f, 1.2f, 0.1f, 80, 0f);
                 // Cutting at 7 splits the 14-byte header, and cutting at 20 splits the body just
                 // after the first float; the pauses let each piece arrive alone, so the program
                 // must join them.
-                sensor.Send(frame.Take(7).ToArray());
-                Thread.Sleep(300);
-                sensor.Send(frame.Skip(7).Take(13).ToArray());
-                Thread.Sleep(300);
-                sensor.Send(frame.Skip(20).ToArray());
-                Assert.True(Sensor.WaitFor(() => sensor.Form.Get<Label>("labelHeartBeatingBPM").Text == "64"));
-                Assert.Equal("12", sensor.Form.Get<Label>("labelBreathingBPM").Text);
+                SendInPieces(sensor, frame, 7, 20);
+                AssertRates(sensor, "12", "64");
 
                 // After the sensor reconnects, frames show again and the status returns to
                 // Connected.
                 sensor.Reconnect();
                 sensor.Send(Sensor.VitalSign(18, 75, 80));
-                Assert.True(Sensor.WaitFor(() => sensor.Form.Get<Label>("labelHeartBeatingBPM").Text == "75"));
+                AssertRates(sensor, "18", "75");
                 Assert.Equal("Connected", sensor.Form.Get<Label>("lbStatus").Text);
             }
         }
